A custom theme has to spell out every colour today. Any colour left out or left blank in the custom section stays empty once the theme is loaded, and nothing in the theme classes can supply a sensible value for it. We want someone to be able to write a custom theme holding only the colours they care about, with the rest coming from another theme that the calling code chooses, such as the light or dark one. A custom section that is missing altogether should work too. The loaded theme objects must keep exactly what was read.

The theme classes are plain containers. Each colour, such as AccentColor3, InfoColor or DisabledCheckedBorderColor, is a public string with a getter and a setter and nothing behind it. When a custom theme says nothing about a colour, the property keeps its default, which for a string is null. When it gives a blank value, the blank is kept as it stands. Either way, whoever reads the property gets something that cannot be used as a colour.

That is bearable for the built-in themes, which are presumably written out in full by whoever maintains the program. It is awkward for the custom one, because its whole point is to change a few colours. A person who wants a different accent has to carry every status colour, grey, background and border along as well, and a single forgotten entry turns into a missing colour somewhere in the interface. The container on which customtheme sits is where the custom theme and its likely fallbacks meet, so that is the natural place to ask for a completed version.

I want an operation that takes a fallback theme and gives back a Customtheme in which each colour is the custom value if there is one and the fallback value otherwise. The fallback is a parameter typed as Basetheme. I considered a boolean choosing between light and dark, but a bare true or false reads badly at the call, and it would fix the choice to two themes. Passing the theme itself is clearer and costs the caller nothing.

A tempting alternative is to let the custom section name its own base through an extra property. I am leaving that out. These classes presumably mirror a stored JSON file, so a new property would become part of that file the next time it is written. The choice of fallback stays in code for now, and a stored setting can be built on top later if somebody wants one.

The same concern rules out exposing the completed theme as a property with only a getter. Common JSON serializers write public readable properties, so a computed palette would leak into saved output next to customtheme. A method is ignored by them. Everything I introduce is therefore a method, and the set of serialized names stays as it is.

The other decision is whether to fill the gaps in place or build a new object. Filling in place is shorter for the caller, but it destroys the difference between a colour the user chose and one that was borrowed. If the settings were saved afterwards, the borrowed colours would be frozen into the custom theme, and switching the fallback from light to dark would no longer have any effect on them. So the method creates a fresh Customtheme and only reads from the two sources.

For the merging itself, reflection over the string properties would be compact. I prefer explicit assignments here. They are checked by the compiler, they survive a rename, and they would not silently pick up some future string property that is not a colour. The price is one assignment per colour. To keep that manageable I put a small private method at the end of each block of related colours, so anyone who introduces a new border colour finds the matching assignments right below the declarations.

Those private methods are called by a single SetColors on Basetheme, which runs all five groups. SetColors has to be reachable from Themes, which is a neighbouring nested class and not a derived one, so neither private nor protected would compile. Internal is the narrowest access that works, and it keeps the half of the mechanism that overwrites properties out of the public surface.

The rule for a missing colour lives in one helper, Pick, which uses string.IsNullOrWhiteSpace. Null covers a key that is left out, and the whitespace check covers a key that is present but blank. I do not validate anything beyond that. A malformed colour string counts as the user's value and is passed through, because judging colour syntax belongs to whatever converts the strings, and quietly swapping a typo for the fallback would hide the mistake. The same goes for the colours called Transparent and None: any non-blank text in them wins.

Take a custom theme with AccentColor3 set to "#FF8800" and InfoColor never mentioned, and a dark theme with AccentColor3 "#3366CC" and InfoColor "#17A2B8". At present customtheme gives "#FF8800" and null, and the caller is left to deal with the null. With the new method and the dark theme as fallback, the returned object gives "#FF8800" and "#17A2B8", while customtheme.InfoColor is still null.

A blank entry behaves the same way. If the custom BorderColor is a couple of spaces and the fallback has "#444444", today the spaces reach the reader of the property. The completed theme carries "#444444" instead, and the loaded object keeps its spaces. If the fallback itself lacks a colour, the result lacks it as well, since there is no third source to draw from and inventing a colour here would be arbitrary.

Two null cases need a decision. A file without a custom section leaves customtheme null, and that is simply the extreme form of leaving colours out, so I substitute an empty Customtheme and the result is the full fallback palette. A null fallback is different: the method could not keep its promise of a complete theme, and returning a theme with holes would bring back the very problem it is meant to solve. That case throws an ArgumentNullException naming the parameter. I qualify it with System rather than bring in an import for one use.

Existing code should notice nothing. Every property keeps its name, type and accessors, no constructor is introduced, so deserialization can still create the objects as before, and no current read starts returning a different value. The fallback only comes into play when someone calls the new method. Whatever applies the custom theme to the interface will probably need to switch to it, and that remains to be checked separately.

The main risk with hand-written assignments is a forgotten or crossed one, so that is what a test should pin down. I would give every string property of a fallback theme a distinct value, complete an empty custom theme from it, and compare property by property; reflection is a good fit there, as it also catches colours introduced later. A second test would do the same with a fully specified custom theme and expect none of the fallback values. Smaller ones should cover a blank colour, a null customtheme, a null fallback, and the fact that both source objects are unchanged afterwards.

@@ -47,6 +47,21 @@
             /// CustomTheme object
             /// </summary>
             public Customtheme customtheme { get; set; }
+
+            /// <summary>
+            /// Returns a new custom theme in which every missing or blank color is taken from the fallback theme.
+            /// The loaded themes are not changed.
+            /// </summary>
+            /// <param name="fallback">Theme that supplies the missing colors, usually lighttheme or darktheme.</param>
+            public Customtheme GetCompleteCustomTheme(Basetheme fallback)
+            {
+                if (fallback == null)
+                    throw new System.ArgumentNullException("fallback");
+
+                Customtheme complete = new Customtheme();
+                complete.SetColors(customtheme ?? new Customtheme(), fallback);
+                return complete;
+            }
         }
 
         /// <summary>
@@ -84,6 +99,19 @@
             /// </summary>
             public string AccentColor3 { get; set; }
 
+            /// <summary>
+            /// Sets the primary and accent colors.
+            /// </summary>
+            private void SetMainColors(Basetheme custom, Basetheme fallback)
+            {
+                PrimaryColor = Pick(custom.PrimaryColor, fallback.PrimaryColor);
+                PrimaryLightColor = Pick(custom.PrimaryLightColor, fallback.PrimaryLightColor);
+                PrimaryDarkColor = Pick(custom.PrimaryDarkColor, fallback.PrimaryDarkColor);
+                AccentColor1 = Pick(custom.AccentColor1, fallback.AccentColor1);
+                AccentColor2 = Pick(custom.AccentColor2, fallback.AccentColor2);
+                AccentColor3 = Pick(custom.AccentColor3, fallback.AccentColor3);
+            }
+
 
 
             /// <summary>
@@ -106,6 +134,17 @@
             /// </summary>
             public string InfoColor { get; set; }
 
+            /// <summary>
+            /// Sets the status colors.
+            /// </summary>
+            private void SetStatusColors(Basetheme custom, Basetheme fallback)
+            {
+                WarningColor = Pick(custom.WarningColor, fallback.WarningColor);
+                ErrorColor = Pick(custom.ErrorColor, fallback.ErrorColor);
+                SuccessColor = Pick(custom.SuccessColor, fallback.SuccessColor);
+                InfoColor = Pick(custom.InfoColor, fallback.InfoColor);
+            }
+
 
 
 
@@ -155,6 +194,22 @@
             /// </summary>
             public string None { get; set; }
 
+            /// <summary>
+            /// Sets the neutral colors.
+            /// </summary>
+            private void SetNeutralColors(Basetheme custom, Basetheme fallback)
+            {
+                Transparent = Pick(custom.Transparent, fallback.Transparent);
+                Black = Pick(custom.Black, fallback.Black);
+                White = Pick(custom.White, fallback.White);
+                WhiteGrey = Pick(custom.WhiteGrey, fallback.WhiteGrey);
+                LightGrey = Pick(custom.LightGrey, fallback.LightGrey);
+                MediumGrey = Pick(custom.MediumGrey, fallback.MediumGrey);
+                DarkGrey = Pick(custom.DarkGrey, fallback.DarkGrey);
+                AltGrey = Pick(custom.AltGrey, fallback.AltGrey);
+                None = Pick(custom.None, fallback.None);
+            }
+
 
 
 
@@ -245,6 +300,30 @@
             /// </summary>
             public string DisabledCheckedBackgroundColor { get; set; }
 
+            /// <summary>
+            /// Sets the foreground and background colors.
+            /// </summary>
+            private void SetSurfaceColors(Basetheme custom, Basetheme fallback)
+            {
+                ForegroundColor = Pick(custom.ForegroundColor, fallback.ForegroundColor);
+                AltForegroundColor = Pick(custom.AltForegroundColor, fallback.AltForegroundColor);
+                DisabledForegroundColor = Pick(custom.DisabledForegroundColor, fallback.DisabledForegroundColor);
+                BackgroundColor = Pick(custom.BackgroundColor, fallback.BackgroundColor);
+                AltBackgroundColor = Pick(custom.AltBackgroundColor, fallback.AltBackgroundColor);
+                AppBackgroundColor = Pick(custom.AppBackgroundColor, fallback.AppBackgroundColor);
+                HoverBackgroundColor = Pick(custom.HoverBackgroundColor, fallback.HoverBackgroundColor);
+                AltHoverBackgroundColor = Pick(custom.AltHoverBackgroundColor, fallback.AltHoverBackgroundColor);
+                PressedBackgroundColor = Pick(custom.PressedBackgroundColor, fallback.PressedBackgroundColor);
+                AltPressedBackgroundColor = Pick(custom.AltPressedBackgroundColor, fallback.AltPressedBackgroundColor);
+                CheckedBackgroundColor = Pick(custom.CheckedBackgroundColor, fallback.CheckedBackgroundColor);
+                SecondaryCheckedBackgroundColor = Pick(custom.SecondaryCheckedBackgroundColor, fallback.SecondaryCheckedBackgroundColor);
+                CheckedHoverBackgroundColor = Pick(custom.CheckedHoverBackgroundColor, fallback.CheckedHoverBackgroundColor);
+                CheckedPressedBackgroundColor = Pick(custom.CheckedPressedBackgroundColor, fallback.CheckedPressedBackgroundColor);
+                DisabledBackgroundColor = Pick(custom.DisabledBackgroundColor, fallback.DisabledBackgroundColor);
+                SecondaryDisabledBackgroundColor = Pick(custom.SecondaryDisabledBackgroundColor, fallback.SecondaryDisabledBackgroundColor);
+                DisabledCheckedBackgroundColor = Pick(custom.DisabledCheckedBackgroundColor, fallback.DisabledCheckedBackgroundColor);
+            }
+
 
 
 
@@ -293,6 +372,42 @@
             /// Disabled checked border color of the theme.
             /// </summary>
             public string DisabledCheckedBorderColor { get; set; }
+
+            /// <summary>
+            /// Sets the border colors.
+            /// </summary>
+            private void SetBorderColors(Basetheme custom, Basetheme fallback)
+            {
+                BorderColor = Pick(custom.BorderColor, fallback.BorderColor);
+                AltBorderColor = Pick(custom.AltBorderColor, fallback.AltBorderColor);
+                HoverBorderColor = Pick(custom.HoverBorderColor, fallback.HoverBorderColor);
+                PressedBorderColor = Pick(custom.PressedBorderColor, fallback.PressedBorderColor);
+                CheckedBorderColor = Pick(custom.CheckedBorderColor, fallback.CheckedBorderColor);
+                CheckedHoverBorderColor = Pick(custom.CheckedHoverBorderColor, fallback.CheckedHoverBorderColor);
+                CheckedPressedBorderColor = Pick(custom.CheckedPressedBorderColor, fallback.CheckedPressedBorderColor);
+                DisabledBorderColor = Pick(custom.DisabledBorderColor, fallback.DisabledBorderColor);
+                DisabledCheckedBorderColor = Pick(custom.DisabledCheckedBorderColor, fallback.DisabledCheckedBorderColor);
+            }
+
+            /// <summary>
+            /// Sets every color from the custom theme, or from the fallback theme where the custom one has none.
+            /// </summary>
+            internal void SetColors(Basetheme custom, Basetheme fallback)
+            {
+                SetMainColors(custom, fallback);
+                SetStatusColors(custom, fallback);
+                SetNeutralColors(custom, fallback);
+                SetSurfaceColors(custom, fallback);
+                SetBorderColors(custom, fallback);
+            }
+
+            /// <summary>
+            /// Returns the color, or the fallback color if it is missing or blank.
+            /// </summary>
+            private static string Pick(string color, string fallbackColor)
+            {
+                return string.IsNullOrWhiteSpace(color) ? fallbackColor : color;
+            }
         }
 
         /// <summary>
